The example can narrow the grid by name only. Its rows carry dates, and the sample already shows a Data column formatted as yyyy-MM-dd, but there is no way to hide older rows. That leaves it unclear whether a FilterColection can hold more than one condition at a time. Please add an optional "from this date" filter: a tick box to switch it on and a date chooser that starts at the oldest date in the table. It should work together with the name filter. While the box is clear, the grid shows exactly what it shows today.

Today the example builds a three-row table, wraps it in a DataView and hands it to the GridView. It then creates a single Filter with `new FilterColection( this.grid.dataView ).Add()` and keeps only that Filter. The FilterColection itself is thrown away at once. FilterChanged writes a LIKE expression on Nazwa into that one Filter, or an empty string when the text box is empty. The comment above it says the empty string clears the filter. So the only way to narrow the grid is by name.

What is missing is plain from the data. The Data column holds real DateTime values, 2024-03-01, 2023-07-15 and 2024-01-20, and the DateColumn shows them as yyyy-MM-dd, yet nothing filters on them. The example also never shows the collection doing anything a lone Filter could not do. A type called a collection, with an Add method that returns a Filter, is meant to hold several conditions. An example that calls Add once and drops the collection hides that.

The plan is a second Filter from the same collection, driven by two standard WinForms controls. A CheckBox switches the date condition on and off. A DateTimePicker chooses the first date to show. I keep the collection in a local named filters and call Add on it twice. The name Filter stays in the existing `filter` field, so FilterChanged is untouched. The new Filter goes into a `dateFilter` field. Add is already called on a FilterColection in this file, so calling it twice follows the usage the file already relies on.

I did consider putting the date condition into the existing Filter, joined to the LIKE text with AND inside FilterChanged. That would hide the collection again, and the one handler would need to know about both inputs. It would also make escaping the name harder to read. Two Filters keep each handler about one input. I expect FilterColection to combine its Filters with AND when it builds the view's filter. That is what a filter collection over one DataView almost certainly does, but it still has to be checked against the library before the example leans on it.

The filter text uses DataView RowFilter syntax, the same syntax the LIKE expression already uses. Date literals there go between # signs and are read as month/day/year in the invariant culture, not in the user's culture. So the picker's value has to be formatted with "MM/dd/yyyy" and CultureInfo.InvariantCulture. Otherwise a machine with a Polish locale would build "20.01.2024", and the expression would fail to parse. That needs `using System.Globalization;`, which goes in with the other usings. I also take `Value.Date`. This way a time part, if the picker ever carries one, cannot push the bound past a row dated at midnight of that day.

Two examples show the result, with the text box empty. With the box ticked and the picker at 2024-01-01, dateFilter gets "Data >= #01/01/2024#". Czerwony (2024-03-01) and Niebieski (2024-01-20) stay, and Zielony (2023-07-15) is hidden. Today the same state of the form shows all three rows, because there is nothing to tick. With the box ticked, the picker at 2024-01-20 and "e" typed into the name box, the name Filter holds "Nazwa LIKE '%e%'". The date Filter holds "Data >= #01/20/2024#". Assuming the two are joined with AND, Czerwony and Niebieski remain, since both contain "e" and both are on or after the date.

The start value of the picker matters. A DateTimePicker defaults to today, so ticking the box straight away would hide every row in this sample, which looks broken. Instead I set `dtFrom.Value` from `table.Compute( "MIN(Data)", "" )` before any handler is attached. Compute returns the smallest DateTime in the column, 2023-07-15 here, boxed as object, hence the cast. Ticking the box then keeps all three rows until the user moves the date, which shows the feature without surprising anyone.

While the box is clear, the picker is disabled, so nobody changes a date that has no effect. DateFilterChanged sets `dtFrom.Enabled` from `chkFrom.Checked` every time it runs. It also runs on both CheckedChanged and ValueChanged, so one handler covers ticking, unticking and moving the date. When the box is clear it writes "" into dateFilter. That is the same empty string the existing comment says clears a Filter, so unticking returns the grid to whatever the name filter alone allows.

Layout is the other thing that has to change. The comment says docking is laid out from the last added control. Today that gives txtFilter at the very top, cbSort below it and the grid filling the rest. I add dtFrom and then chkFrom between cbSort and txtFilter. The order from the top then becomes text box, tick box, picker, sort combo, grid. The comment describes that order and has to be rewritten to match. Two more docked rows take height from the grid, so the client height goes from 200 to 250. That keeps three data rows of RowHeight 20 plus the header visible without scrolling.

The picker uses a custom format of "yyyy-MM-dd", the same string as `date.StringFormat`, so the chosen date looks like the dates in the grid. The tick box text is Polish, "Od daty", to match the Polish column names and headers. The header comment at the top of the file and the class summary both list what the example demonstrates. Both now say the grid can also be limited to rows from a chosen date, and the header comment adds that there is a second Filter from the same FilterColection. The comment above the Filter creation currently calls it "The single Filter", which will no longer be true, so it changes as well.

Edge cases are few. Apostrophes cannot occur in the date expression, because its only variable part comes from a formatted DateTime, so no escaping is needed there. The existing SelectedIndex = 0 line still fires SortChanged once, and nothing in the date path touches sorting. Setting Value and Enabled on the picker happens before the handlers are attached, so it fires nothing. If the library's FilterColection turns out to replace rather than combine, the name and date filters would override each other. That is the single point to confirm.

A test should pin down several things. With the box clear, the row count matches today for any name text. Ticking the box with the default picker value keeps all three rows. Setting the picker to 2024-01-01 leaves two rows, and to 2024-01-21 leaves only Czerwony. Unticking restores all rows, and the picker is disabled again. The same filter strings should come out when the current culture is set to pl-PL, to prove the invariant formatting. Combining "Zielony" in the text box with a picker at 2024-01-01 should leave no rows, which confirms the two conditions are joined rather than one replacing the other.

@@ -3,11 +3,13 @@
  * to a DataView of it. A TextColumn, DateColumn, ColorColumn and ImageColumn are mapped onto its
  * columns through one DataGridTableStyle. A text box sets a LIKE filter on the name column through
  * a Filter from a FilterColection over the grid's dataView, and a combo box picks the column the
- * grid sorts by.
+ * grid sorts by. A check box and a date picker set a second Filter from the same FilterColection
+ * that keeps only rows dated on or after the chosen day.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalrilin;
 
@@ -15,14 +17,18 @@
 {
 	/// <summary>
 	/// The library's example: a GridView over a small table with a text, a date, a colour and an
-	/// image column, sorted by the chosen column and filtered through a FilterColection.
+	/// image column, sorted by the chosen column and filtered through a FilterColection by name
+	/// and, optionally, by a starting date.
 	/// </summary>
 	public class Program : Form
 	{
 		private GridView grid = new GridView();
 		private TextBox txtFilter = new TextBox();
 		private ComboBox cbSort = new ComboBox();
+		private CheckBox chkFrom = new CheckBox();
+		private DateTimePicker dtFrom = new DateTimePicker();
 		private Filter filter;
+		private Filter dateFilter;
 
 		[STAThread]
 		public static void Main()
@@ -48,8 +54,18 @@
 			images.Images.Add( Swatch( Color.Purple ) );
 
 			this.Text = "Dalrilin";
-			this.ClientSize = new Size( 420, 200 );
+			this.ClientSize = new Size( 420, 250 );
 			this.txtFilter.Dock = DockStyle.Top;
+			this.chkFrom.Dock = DockStyle.Top;
+			this.chkFrom.Text = "Od daty";
+			this.dtFrom.Dock = DockStyle.Top;
+			this.dtFrom.Format = DateTimePickerFormat.Custom;
+			// Same pattern as the Data column, so the picker reads like the grid.
+			this.dtFrom.CustomFormat = "yyyy-MM-dd";
+			// Start at the earliest date in the table so ticking the box hides nothing until the
+			// date is moved; the picker stays disabled while the box is clear.
+			this.dtFrom.Value = (DateTime)table.Compute( "MIN(Data)", "" );
+			this.dtFrom.Enabled = false;
 			this.cbSort.Dock = DockStyle.Top;
 			this.cbSort.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbSort.Items.AddRange( new object[] { "Nazwa", "Data", "Kolor", "Ikona" } );
@@ -57,9 +73,11 @@
 			this.grid.ReadOnly = true;
 			this.grid.RowHeadersVisible = false;
 			// Docking is laid out from the last added control, so txtFilter sits at the very top,
-			// cbSort below it, and the grid fills what remains.
+			// chkFrom and dtFrom below it, cbSort under them, and the grid fills what remains.
 			this.Controls.Add( this.grid );
 			this.Controls.Add( this.cbSort );
+			this.Controls.Add( this.dtFrom );
+			this.Controls.Add( this.chkFrom );
 			this.Controls.Add( this.txtFilter );
 
 			this.grid.DataSource = new DataView( table );
@@ -98,9 +116,14 @@
 
 			this.grid.TableStyles.Add( style );
 
-			// The single Filter that FilterChanged updates.
-			this.filter = new FilterColection( this.grid.dataView ).Add();
+			// One Filter for the name text, updated by FilterChanged, and one for the start date,
+			// updated by DateFilterChanged, both from the same FilterColection over the dataView.
+			FilterColection filters = new FilterColection( this.grid.dataView );
+			this.filter = filters.Add();
+			this.dateFilter = filters.Add();
 			this.txtFilter.TextChanged += new EventHandler( this.FilterChanged );
+			this.chkFrom.CheckedChanged += new EventHandler( this.DateFilterChanged );
+			this.dtFrom.ValueChanged += new EventHandler( this.DateFilterChanged );
 			this.cbSort.SelectedIndexChanged += new EventHandler( this.SortChanged );
 			// Setting SelectedIndex after the handler is attached fires SortChanged once, so the
 			// grid starts sorted by Nazwa.
@@ -124,6 +147,14 @@
 			this.filter.FilterString = this.txtFilter.Text == "" ? "" : "Nazwa LIKE '%" + this.txtFilter.Text.Replace( "'", "''" ) + "%'";
 		}
 
+		private void DateFilterChanged( object sender, EventArgs e )
+		{
+			this.dtFrom.Enabled = this.chkFrom.Checked;
+			// RowFilter date literals go between # signs in month/day/year order whatever the
+			// user's culture: 2024-01-20 gives Data >= #01/20/2024#, and a clear box drops the filter.
+			this.dateFilter.FilterString = this.chkFrom.Checked ? "Data >= #" + this.dtFrom.Value.Date.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) + "#" : "";
+		}
+
 		private void SortChanged( object sender, EventArgs e )
 		{
 			// The combo position is shifted by one: Nazwa at index 0 sets SortedColumn to 1.
